When an ASE routine parameter is a scaled decimal, such as precision 6 with scale 2, it is always mapped to a floating-point CLR type if its precision is small enough. Amounts and rates that are exact in the database then become approximations in the caller's hands, and a provider built on this base has no say in it. Let each provider choose how far decimals are narrowed: everywhere as today, only for whole numbers, or not at all. Where narrowing is declined, the looked-up mapping should come back untouched. Providers that choose nothing must keep today's results.

ChangeMappingType takes the mapping from the base lookup and, when its CLR type is decimal and the database type is neither money nor smallmoney, picks a smaller CLR type from precision and scale. Its comment gives the outcomes: with a scale above 0, precision 6 gives float and 12 gives double, while with scale 0, precision 4 gives short, 9 gives int and 18 gives long. The method is private and picks the CLR type from nothing but its arguments, so a derived provider gets this policy whether it suits or not.

The two halves of that policy are not equally safe. Turning a whole number of up to 18 digits into a long loses nothing, because every such value fits. Turning a scaled decimal into a float or double changes the value itself: 0.10 has no exact binary form, and as a float it is roughly 0.1000000015. The exclusion of money and smallmoney suggests the concern is already recognised for those types, but an amount declared as a plain numeric gets no such protection.

I want the choice to have three settings rather than be a simple on/off switch. A boolean would force a provider that cares about exact fractions to give up the harmless integer narrowing too, and callers would then receive decimal for what is really an int identifier. So AseDecimalNarrowing has All, WholeNumbersOnly and None, with All matching the present behaviour. The middle setting is the one I expect to be most useful.

For where the choice lives, the class already asks its subclasses for their query text through the abstract GetSchemaQuerySql, so a protected virtual property fits the same pattern. An additional constructor argument would also work, but each subclass would have to forward it, and this is a policy of the kind of provider more than of one instance. The property must be virtual and not abstract: OdbcAseFunctionParameterSchemaProvider and OdbcAseProcedureParameterSchemaProvider both derive from this class, and they should keep compiling and return the same mappings without being touched. Changing the default to the exact setting would be tempting, but it would alter the CLR types that existing callers receive.

Take precision 6 and scale 2 on an ordinary numeric parameter. At present it ends as float, and with All it still does. With WholeNumbersOnly or None, the method returns the decimal mapping it was given. Now take precision 18 and scale 0: today the result is long, and it remains long under both All and WholeNumbersOnly. Only None leaves that one as decimal.

What to return when narrowing is declined needs some care. The present path resolves the chosen CLR type again, even when precision 20 leaves it as decimal, and that second lookup starts from the CLR type alone. It could therefore produce a mapping with a different DbTypeName from the one the base lookup found. Returning the incoming mapping directly avoids that, and gives a declined decimal the same treatment money gets. The new check goes inside the existing decimal branch, ahead of the scale test, so null mappings and non-decimal types never reach it and nothing about them changes. Under All the check is false for every scale, so the second lookup still happens exactly as before, including for precision 20.

The comments need to follow. The file header says that every mapping is narrowed by precision and scale, which stops being true once a provider opts out, and the comment on ChangeMappingType should say that its figures hold only where narrowing is allowed. I also want the enum members to state the trade-off, since someone choosing between them needs to know that All can give up exactness for scaled values.

A test should derive a small provider for each setting and feed it decimal mappings at scale 2 and scale 0. It should pin float for precision 6 with scale 2 by default, the very same mapping instance for that input under WholeNumbersOnly, long for precision 18 with scale 0 under WholeNumbersOnly, and the same instance again under None. A money parameter should come back unchanged under all three. Since the types are internal, such tests probably depend on the test assembly having access to them, which still has to be checked.

@@ -2,7 +2,7 @@
  * Resolves ASE routine parameters by running a catalog query that each subclass builds in
  * GetSchemaQuerySql, in both sync and async forms, through the data context's SQL executor.
  * Routine names keep their group number in the full name. Each parameter's type mapping from the
- * base lookup is then narrowed by precision and scale.
+ * base lookup is then narrowed by precision and scale, as far as DecimalNarrowing allows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,40 @@
 
 namespace RalmeLia.Data.Odbc;
 
+/// <summary>
+/// How far decimal routine parameters are narrowed to smaller CLR types.
+/// </summary>
+internal enum AseDecimalNarrowing
+{
+    /// <summary>
+    /// Whole numbers become integer types and scaled values become float or double where the
+    /// precision is small enough. Scaled values can lose exactness.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only decimals with scale 0 are narrowed. Scaled values keep their decimal mapping.
+    /// </summary>
+    WholeNumbersOnly,
+
+    /// <summary>
+    /// Every decimal keeps the mapping found by the base lookup.
+    /// </summary>
+    None
+}
+
 internal abstract class AseRoutineParameterSchemaProvider : RoutineParameterSchemaProvider
 {
     public AseRoutineParameterSchemaProvider(DataContext dataContext)
         : base(dataContext)
     {
     }
+
+    /// <summary>
+    /// Override to keep decimal parameters exact. The default narrows whole numbers and scaled
+    /// values alike.
+    /// </summary>
+    protected virtual AseDecimalNarrowing DecimalNarrowing => AseDecimalNarrowing.All;
 
     protected abstract string GetSchemaQuerySql(RoutineNameInfo nameInfo, ISqlGenerationHelper helper);
 
@@ -52,7 +80,9 @@
     }
 
     /// <summary>
-    /// Only decimal mappings other than money and smallmoney change. A null mapping becomes object
+    /// Only decimal mappings other than money and smallmoney change, and only where
+    /// DecimalNarrowing allows it; a decimal it excludes keeps the mapping passed in. The figures
+    /// below hold where narrowing is allowed. A null mapping becomes object
     /// and falls through unchanged, so DbTypeName is never read on null. With scale above 0,
     /// precision 6 gives float, 12 gives double and 20 stays decimal. With scale 0, 4 gives short,
     /// 9 gives int, 18 gives long and 19 stays decimal. The chosen CLR type is then resolved again
@@ -63,6 +93,12 @@
         var clrType = mapping?.ClrType ?? typeof(object);
         if (clrType == typeof(decimal) && !"money".Equals(mapping.DbTypeName, StringComparison.OrdinalIgnoreCase) && !"smallmoney".Equals(mapping.DbTypeName, StringComparison.OrdinalIgnoreCase))
         {
+            var narrowing = this.DecimalNarrowing;
+            if (narrowing == AseDecimalNarrowing.None || (narrowing == AseDecimalNarrowing.WholeNumbersOnly && scale > 0))
+            {
+                return mapping;
+            }
+
             if (scale > 0)
             {
                 if (precision <= 7)
